When a logistic request throws while it is being started or carried out, the carrier is left half way: the request stays assigned, and on arrival the failure also escapes the tick. A failed delivery should be logged with the carrier and the kind of request, and should end the trip as given up, not completed. A failed start should still reach the caller, but leave the request given up.

There are two moments where this class hands control to the request, and neither allows for the request failing. In Execute, the command is created and the request is assigned before OnExecutionStarted is called. If that call throws, EventRequestAdded is never raised and the code that sends the citizen off is never reached, yet the request is already tied to this carrier and the command exists. In Tick, once Advance reports arrival, request.Execute runs straight inside SetDelivered. An exception there leaves Tick with no result, after the distance has already been advanced.

The arrival case worries me more. Advance probably reports arrival only once, so later ticks would not try the delivery again; they would just walk the remaining distance and finish the trip as if the goods had been handed over. The manager calls Tick and then looks at WasRequestCompleted, so it would take a failed delivery for a good one. An exception out of Tick probably also cuts short the manager's pass over the other carriers, though that still has to be checked there.

For Tick, the return value already covers this: true means the trip ended, and WasRequestCompleted tells how. So I catch the failure, log it, call Cancel and return true. Execute sets WasRequestCompleted to false when the request is taken, so it is still false at that point. I log through Debug.LogException with a wrapping InvalidOperationException, because the bare exception would not say which carrier or which kind of request was involved, while the inner exception keeps the original stack. Execute returns nothing, so swallowing a failure there would leave the caller believing the carrier had set off. There I call Cancel and rethrow with a plain throw, so the caller gets the same exception as today, but with the request given up first.

Take a PCLogisticRequestScavenge whose Execute throws InvalidOperationException on the arriving tick. Under the present lines that exception comes out of Tick and EventRequestProgressed is not raised. With the new lines Tick returns true, WasRequestCompleted is false, and one logged error names the executor and PCLogisticRequestScavenge. If OnExecutionStarted throws instead, the caller sees that exception both before and after; the difference is that the carrier no longer holds the request.

I leave Assign outside the guarded part on purpose: if it refuses a request that belongs to another carrier, cancelling here could take it away from that one. Listeners may now hear of a cancellation for a request they were never told was added, which the capsules should tolerate but is worth a look. A request that always fails may be picked up again and log each time, which I prefer to dropping it silently. A test should use a request that throws on arrival and pin the true result, the false WasRequestCompleted and a single EventRequestCanceled, and another that throws on start and pin that the exception arrives and IsExecutingRequest is false.

@@ -86,13 +86,23 @@
 
         /// <summary>
         /// Takes the request and sets off along the path; the citizen walks it, and back.
+        /// A request that fails to start is given up before the failure reaches the caller.
         /// </summary>
         public void Execute(PCLogisticRequest request, PCLogisticPath path)
         {
             WasRequestCompleted = false;
             RequestExecuteCommand = PCLogisticRequestExecuteCommand.Create(request, path ? path.GetLogisticValue() : 0);
             request.Assign(this, path);
-            request.OnExecutionStarted();
+            try
+            {
+                request.OnExecutionStarted();
+            }
+            catch
+            {
+                // The carrier has not set off: it must not keep the request.
+                Cancel();
+                throw;
+            }
             EventRequestAdded?.Invoke(this);
             if (Citizen && Citizen.PositionManager != null && path && path.GetDestination())
             {
@@ -105,7 +115,8 @@
 
         /// <summary>
         /// Walks one tick of the trip: the request is carried out on arrival, the trip ends back
-        /// at the receiver. Returns true when the trip ended.
+        /// at the receiver. A request that fails on arrival is logged and given up.
+        /// Returns true when the trip ended; WasRequestCompleted tells whether it succeeded.
         /// </summary>
         public bool Tick(int distance)
         {
@@ -121,7 +132,18 @@
             }
             if (RequestExecuteCommand.Advance(distance))
             {
-                RequestExecuteCommand.SetDelivered(request.Execute(this));
+                try
+                {
+                    RequestExecuteCommand.SetDelivered(request.Execute(this));
+                }
+                catch (Exception exception)
+                {
+                    // Walking on would count the failed request as completed.
+                    string message = name + " failed to carry out " + request.GetType().Name + "; the request is given up.";
+                    Debug.LogException(new InvalidOperationException(message, exception), this);
+                    Cancel();
+                    return true;
+                }
             }
             EventRequestProgressed?.Invoke(this);
             if (RequestExecuteCommand.TraveledDistance < RequestExecuteCommand.Distance)
